The constructor that takes separate arguments and the one that takes a stub entry each spell out their own field-by-field assignment of a geocode dictionary entry. The lists nearly match, and only one of them deals with the value string. Have an entry filled in a single place, so a later field cannot be handled in one constructor and missed in the other. Callers should notice no difference.

Two constructors do the same job here. The one with four arguments assigns m_index, m_isUserDictionary, m_isDictionaryAvailableForSearch and m_searchOrder from its parameters. The one that takes a stub.GeocodeDictionaryType assigns the same four members in the same order from xlsGeoDict, then adds m_value. Anyone who extends the entry has to remember both lists. The existing difference over m_value also reads like an oversight, because nothing in the first body says that the value is left out on purpose.

I want one private method, setEntry, that takes all five pieces and assigns them, with each constructor only saying where its pieces come from. Because the method requires a value string, the four-argument constructor has to pass null openly, which turns the silent omission into a visible decision. A new field then means a new parameter, and the compiler points at any constructor that does not supply it.

Constructor chaining is the other obvious route, and it suits the four-argument case. It fits the stub case badly: the body only runs when xlsGeoDict is not null, and a chained call would be evaluated before that check. Each argument would need its own null test and its own repeated default. A plain method can be called inside the existing if, so a null stub still skips every assignment and the members keep whatever they start with. GeocodeEngineInfo builds its array by handing each stub element to this constructor, so that path has to stay exactly as tolerant as it is. No signature changes, and the new method is private.

Take new GeocodeDictionary(3, true, false, 7). Today it stores index 3, user dictionary true, available false and search order 7, and never touches m_value. With setEntry it stores the same four and writes null to m_value. On a fresh object that is the same outcome, provided the field has no initial value of its own, which is worth a quick check. A stub with index 2, isUserDictionary false, isDictionaryAvailableForSearch true, searchOrder 5 and Value "streets" yields those five values both before and after. Passing a null stub performs no assignment in either form.

The main risk is argument order. The method takes two integers and two booleans, so swapping idx with order, or one flag with the other, still compiles. I keep the parameters in the order of the four-argument constructor, with the value last, so that both calls are easy to compare by eye. A test should use different numbers for index and search order and opposite flags, through both constructors, so that a swap shows up. It should also check that the four-argument form gives a null Value, that a stub's Value comes through, and that a null stub gives the same state as before without throwing.

@@ -19,10 +19,7 @@
 		/// </summary>
 		public GeocodeDictionary(int idx, bool isUserDict, bool isEnabled, int order)
 		{
-			m_index = idx;
-			m_isUserDictionary = isUserDict;
-			m_isDictionaryAvailableForSearch = isEnabled;
-			m_searchOrder = order;
+			setEntry(idx, isUserDict, isEnabled, order, null);
 		}
 
         /// <summary>
@@ -31,12 +28,25 @@
         /// </summary>
         internal GeocodeDictionary(stub.GeocodeDictionaryType xlsGeoDict){
             if (xlsGeoDict != null) {
-                m_index = xlsGeoDict.index;
-                m_isUserDictionary = xlsGeoDict.isUserDictionary;
-                m_isDictionaryAvailableForSearch = xlsGeoDict.isDictionaryAvailableForSearch;
-                m_searchOrder = xlsGeoDict.searchOrder;
-                m_value = xlsGeoDict.Value;
+                setEntry(
+                    xlsGeoDict.index,
+                    xlsGeoDict.isUserDictionary,
+                    xlsGeoDict.isDictionaryAvailableForSearch,
+                    xlsGeoDict.searchOrder,
+                    xlsGeoDict.Value);
             }
+        }
+
+        /// <summary>
+        /// Sets all five fields together, so that every constructor that receives an entry fills
+        /// it in the same way. A caller without a value string passes null for val.
+        /// </summary>
+        private void setEntry(int idx, bool isUserDict, bool isEnabled, int order, System.String val) {
+            m_index = idx;
+            m_isUserDictionary = isUserDict;
+            m_isDictionaryAvailableForSearch = isEnabled;
+            m_searchOrder = order;
+            m_value = val;
         }
 
 		public int index
